A person record holds the date and optional time of the next call, but nothing says whether that call has been missed. Users need a simple yes or no so missed calls can be chased. A call planned for a day without a time must not count as missed until that day is over.

Today a person offers NextCallDateTime, which joins the date and time, and a flag that says whether a next call date is absent. Neither answers whether the call is late, so a caller has to compare NextCallDateTime with the clock. That comparison has a trap: a missing time is filled in as midnight, so a call planned for some time today looks late from the first moments of the day. The combined value no longer shows whether midnight was chosen or merely assumed, so the answer belongs next to the separate parts.

I add a read-only IsNextCallOverdue beside HasNoNextCallDateTime. When NextCallTime has no value it compares NextCallDate with DateTime.Today; otherwise it compares NextCallDateTime with DateTime.Now. I considered making NextCallDateTime use the end of the day for a missing time, but that would change a value callers may already display or sort by, so its result stays as it is and only its comment gains a pointer to the new rule. The property carries no DataMember, like the computed ones around it, so the serialized form is unaffected.

Suppose it is 14:00 on 3 March. With a date of 3 March and no time, NextCallDateTime gives 3 March 00:00, and a direct comparison with the clock calls it late; the new property gives false, and turns true on 4 March. With the same date and a time of 09:30 it gives true, and with 16:00 it gives false. With a time but no date the combined value is null, the comparison is false, and nothing is overdue.

Tests should pin down those cases using dates relative to the current day: yesterday and today without a time, a timed call on either side of now, and a time without a date. Both comparisons use local time, so I assume the stored dates are local too, which still has to be checked. Parts of the program hold people as IPerson, and code that does so will probably need the interface extended separately before it can read the flag.

@@ -122,7 +122,8 @@
         public DateTime? NextCallDateTime
         {
             // A missing time counts as midnight, so a date of 3 March with no time gives 3 March
-            // 00:00.
+            // 00:00. That midnight is only a filler, so use IsNextCallOverdue rather than comparing
+            // this value with the clock.
             get { return NextCallDate?.Add(NextCallTime ?? new TimeSpan()); }
         }
 
@@ -343,6 +344,22 @@
         public bool HasNoNextCallDateTime
         {
             get { return !NextCallDate.HasValue; }
+        }
+
+        /// <summary>
+        /// True when the planned moment of the next call has passed. It is false whenever
+        /// NextCallDate is null, even if NextCallTime is set.
+        /// </summary>
+        public bool IsNextCallOverdue
+        {
+            get
+            {
+                // Without a time the call may be made at any point of the day, so it is late only
+                // once that day is over.
+                if (!NextCallTime.HasValue)
+                    return NextCallDate < DateTime.Today;
+                return NextCallDateTime < DateTime.Now;
+            }
         }
 
         /// <summary> Get or set the Recruitment Exclusion Status </summary>
